Every redraw of the chest panel rebuilds all of its item lines from scratch. Each filled slot costs an item manager lookup and a formatted string, even when the label already shows exactly that item and count. This is plainest after a claim, where the same chest is drawn again and its item lines normally come out identical. Redrawing should do item work only for lines whose content differs from what is on screen. What the player sees must stay the same, including cleared slots, and an item the manager does not know must still get its name once it becomes known.

The item part of SetBaoXiangData walks every label in m_items each time it is called. For a slot that holds an item it asks CGameWorld.GetItemManager().Search for the item, then runs string.Format with the name and the count, and passes the result to SetText. Nothing in that loop asks whether the label already carries the same line, so a repeated draw costs as much as the first one.

The repeat is built into the design. AwardSuccess, when the panel is active, calls SetBaoXiangData with the stored m_landId and m_index, which is the chest the player is already looking at. A claim changes whether the chest was taken, but it has no reason to change which items it lists. The land UI also calls SetBaoXiangData with its land and a chest index, so reopening the same chest repeats the work too. This is not per-frame code, but it runs in direct response to a tap or a server answer, where garbage and lookups are best avoided.

The obvious shortcut is to let AwardSuccess refresh only the stars and the got state. I decide against it because it helps that one caller only, and because it assumes the item lines were filled properly earlier. If the land's awards were missing at the first draw and present at the second, today's AwardSuccess fills the panel, and the shortcut would lose that. Remembering the last land and index has a similar flaw: the award data behind them could change while the key stays equal.

So I compare content, slot by slot. For each label I keep the item id and count it was last drawn with, plus a flag saying that the record can be trusted. If the incoming id and count match a trusted record, the slot is left alone before any lookup or string is made. Otherwise it is drawn and the record replaced. An award entry rewritten in place is still noticed, and two different chests that share an item in the same slot benefit as well.

Take a slot holding item 1005 with count 3, where the manager knows the item as, say, Potion. Today the first draw gives "Potion x3", and the redraw after the claim searches for 1005 again, formats again and arrives at "Potion x3" again. With the record in place, the first draw is the same and the redraw finds 1005 and 3 already recorded and returns. If another chest then has 1005 with count 5 in that slot, the counts differ and the label becomes "Potion x5", as it does now.

Items the manager does not know need care. Today they show the numeric id, such as "1005 x3", and a later draw picks up the name if the manager has learned it by then. If I recorded that line as settled, the number would stick. So an unknown item leaves the flag false, and the next draw searches again. The flag has to be overwritten in that case and not merely left as it was, or a record from the previously shown chest could wrongly match when that chest comes back, leaving "1005 x3" on a slot that should say something else.

Empty slots follow the same path. A slot past the award's items, a null entry, or an id of 0 or less is recorded as id 0 with count 0 and drawn as empty text once. The flag starts out false, so the very first draw always clears whatever text the label was set up with. A slot that goes from filled to empty differs in id and is cleared, which keeps leftovers of an earlier chest off the panel.

The records have to match m_items in length, and that array is set up outside the code, so I size them from m_items.Length on first use. I do this inside SetBaoXiangData and not in a Unity start-up method, because the panel may well be filled while it is still inactive, before any such method has run. Keeping the ids and counts as long simply leaves room for whatever integer width the award data uses.

For slots that do need drawing, I also replace string.Format with plain concatenation. Format boxes the count and parses its pattern every time; joining the name, " x" and the count's own ToString gives the same text without either. The money and VIP money labels stay as they are, since each is a single cheap conversion with no lookup behind it.

One assumption remains to be checked: a known item's Name probably does not change while the panel lives. If the game can switch language in place, a recorded line would keep the old name. A test should count lookups: none for a second identical draw of known items, one for a changed count, and another on every draw of an unknown item. It should also go from a full chest to a shorter one and back, and compare every label's text.

@@ -3,7 +3,8 @@
  * lines, a finished/needed star count, and the got state, which shows either the get button or the
  * got mark. The land and index are kept so that AwardSuccess can redraw the same chest and
  * OnTriggerGet can claim it. An unknown land or an out-of-range index leaves the money and item
- * labels unchanged.
+ * labels unchanged. An item line is looked up and written again only when its item or count differs
+ * from what the label shows, or when the item was unknown the last time.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
     /// </summary>
     private int m_landId = 0;
     private int m_index = 0;
+
+    /// <summary>
+    /// What an item label was last drawn with. An id of 0 stands for an empty line; while m_drawn is
+    /// false the line has to be drawn again.
+    /// </summary>
+    private struct ShownItem
+    {
+        public bool m_drawn;
+        public long m_itemId;
+        public long m_itemNum;
+    }
+    // One entry per label in m_items, created by the first SetBaoXiangData that finds an award.
+    private ShownItem[] m_shownItems = null;
     #endregion
 
     void Start()
@@ -67,20 +81,15 @@
             stChapterAward award = awards[index];
             SetText(m_money, award.m_iMoney.ToString());
             SetText(m_vipMoney, award.m_vipMoney.ToString());
+            if (m_shownItems == null)
+            {
+                m_shownItems = new ShownItem[m_items.Length];
+            }
             for (int i = 0; i < m_items.Length; i++)
             {
-                string text = string.Empty;
-                // Slots past the award's items, or with an item id of 0 or less, get empty text,
-                // which clears lines left over from a previously shown chest.
+                // Slots past the award's items are drawn as empty lines.
                 stItemInfo info = (award.m_pItems != null && i < award.m_pItems.Length) ? award.m_pItems[i] : null;
-                if (info != null && info.m_iItemId > 0)
-                {
-                    CIsItem item = CGameWorld.GetItemManager().Search(info.m_iItemId);
-                    // An item the item manager doesn't know shows its numeric id instead, e.g.
-                    // "1005 x3".
-                    text = string.Format("{0} x{1}", item != null ? item.Name : info.m_iItemId.ToString(), info.m_iItemNum);
-                }
-                SetText(m_items[i], text);
+                DrawItem(i, info);
             }
         }
 
@@ -106,12 +115,45 @@
     public void AwardSuccess()
     {
         // An inactive panel is not redrawn here; it is filled again by the next SetBaoXiangData.
+        // Item lines that already show the right item and count are skipped by the redraw.
         if (gameObject.activeSelf)
         {
             SetBaoXiangData(m_landId, m_index);
         }
     }
     #endregion
+
+    private void DrawItem(int slot, stItemInfo info)
+    {
+        // No item, or an item id of 0 or less, gives empty text, which clears a line left over from
+        // a previously shown chest.
+        bool hasItem = info != null && info.m_iItemId > 0;
+        long itemId = hasItem ? info.m_iItemId : 0;
+        long itemNum = hasItem ? info.m_iItemNum : 0;
+
+        ShownItem shown = m_shownItems[slot];
+        if (shown.m_drawn && shown.m_itemId == itemId && shown.m_itemNum == itemNum)
+        {
+            return;
+        }
+
+        string text = string.Empty;
+        bool known = true;
+        if (hasItem)
+        {
+            CIsItem item = CGameWorld.GetItemManager().Search(info.m_iItemId);
+            // An item the item manager doesn't know shows its numeric id instead, e.g. "1005 x3",
+            // and is searched again by the next draw.
+            known = item != null;
+            text = (known ? item.Name : info.m_iItemId.ToString()) + " x" + info.m_iItemNum.ToString();
+        }
+        SetText(m_items[slot], text);
+
+        shown.m_drawn = known;
+        shown.m_itemId = itemId;
+        shown.m_itemNum = itemNum;
+        m_shownItems[slot] = shown;
+    }
 
     private void SetText(UILabel label, string text)
     {
